The first-note time the audio sync check reports is often too late. It only looks at the chart's last difficulty level, treating it as the full note set. Rocksmith charts set dynamic difficulty per phrase, though. A phrase whose hardest difficulty is below the chart's top level has no notes in that level at all. When the opening phrases top out lower, FirstNoteTime skips them and lands on a later phrase. That produces false sync issues. The reported time should be the earliest note a player meets at full difficulty, across every phrase.

Today `ReadFirstNoteTimeAsync` opens each SNG in the package and skips charts with no levels. It takes `chart.Levels[chart.Levels.Length - 1].Notes` and keeps the smallest `Time` across all charts. The comment beside it states the assumption: the last level holds the full note set. That assumption does not hold for dynamic difficulty. Each phrase iteration has its own maximum difficulty. The highest level only contains notes for iterations whose maximum reaches that level. An easy intro riff whose phrase stops at level 2 is missing from level 3.

The result feeds `Apply`, which copies it into `song.FirstNoteTime` and then runs the issue detector on the new timing. So a first-note time that is too late can probably show up as a sync problem with the leading silence, even when the audio and chart line up.

Here is a concrete case. A chart has levels 0 to 3. Phrase iteration 1 is an intro whose hardest difficulty is 2, and its first note is at 4.2 seconds. Phrase iteration 2 starts at 10.0 seconds and goes up to level 3. Level 3 holds no notes before 10.0, so the current code reports 10.0. The player's actual first note at full difficulty is at 4.2. Once each iteration is read at its own hardest level, the result is 4.2.

The fix follows how the game builds the full-difficulty chart. For each phrase iteration, I take the last entry of its `Difficulty` array, which is the hardest setting for that iteration. I find the level with that `Difficulty`, and consider only notes whose `PhraseIterationId` matches the iteration's index. The minimum over all iterations is the chart's first note. I search the levels by their `Difficulty` number instead of indexing `Levels` directly. Levels are normally stored in order, but matching the number is no more expensive and does not rely on that order.

An obvious alternative is to take the minimum across every level. That is simpler, but it answers a different question: the earliest note at any difficulty. An easier level may hold a simplified note that the full-difficulty arrangement doesn't have at that spot. Reading each iteration at its own top level gives exactly the notes the maximum-difficulty chart contains. I still use the all-levels search in one narrow case. A chart with levels but no phrase iterations has nothing to map levels onto, and searching everything there beats reporting nothing.

I also keep a fallback for charts whose data doesn't line up. Examples are an iteration whose difficulty number matches no level, or notes whose iteration ids match nothing. If the per-iteration pass finds nothing, the helper falls back to the last level, as today. Such charts then report what they report now instead of flipping to null. A chart whose levels are all empty still yields null, and the caller then moves on to the next chart, as before. Vocal SNGs also go through the "sng" filter. They have no levels, so the helper returns null at once and they are skipped as they are now.

The loop body in `ReadFirstNoteTimeAsync` becomes small. It calls the helper, continues when the result is null, and otherwise compares against `first`. The cancellation check, the stream and SNG handling, and the catch blocks stay as they are. Read errors are still logged and turned into null, and cancellation is still rethrown. The earliest-across-charts rule for the whole package is unchanged. I only extend its comment to say each chart is now taken at full difficulty.

For the minimum I write a small `EarliestIn` helper over `IEnumerable<Note>` that returns a nullable float. Filtering one iteration's notes can produce an empty sequence, and `Min` would throw on it. Taking null for "nothing here" keeps the empty case explicit and matches how `first` is already tracked. The loop copies `i` into a local before the lambda. The lambda runs right away, but the copy makes it obviously safe.

`PhraseIteration.Difficulty` could in principle be empty. An empty array is skipped instead of indexed. In the worst case, where every iteration is skipped, the last-level fallback still applies. Notes with equal times in several iterations cause no trouble, since only the minimum value is kept. The float-to-double conversion happens in `ReadFirstNoteTimeAsync` and the rounding to three places in `MeasureAsync`, as before.

Nothing else has to change. The `Result` record keeps its shape, and the public signatures stay as they are. The view model that takes `AudioSyncCheck` and the singleton registration keep working unchanged. The only difference a caller sees is that `FirstNoteTime` becomes earlier for charts whose opening phrases have a lower maximum difficulty. For charts where every iteration reaches the top level, the value is the same as today.

The doc comments need updating. The class summary says `FirstNoteTime` is the time of the chart's earliest note. It should say this means at full difficulty, with each phrase read at its own hardest level. The `Result` parameter note says FirstNoteTime is null only when the chart couldn't be read. The code already returns null when no chart in the package has any notes, so I correct that sentence while I'm there.

Tests should cover the case above. A fixture SNG should have an intro iteration capped below the top level, and the expected answer is the intro's note time, not the later one. A second case should check that a chart whose iterations all reach the top level gives the same value as before. A third should check that a chart whose iteration difficulties match no level falls back to the last level's minimum. Finally, an SNG with empty levels should still yield null, with no exception from an empty sequence.

@@ -14,7 +14,8 @@
 ///
 /// <see cref="Result.LeadingSilence"/> is how many seconds of silence the
 /// extracted track opens with.
-/// <see cref="Result.FirstNoteTime"/> is the time of the chart's earliest note.
+/// <see cref="Result.FirstNoteTime"/> is the time of the chart's earliest note at full
+/// difficulty, with each phrase read at its own hardest level.
 /// </summary>
 public class AudioSyncCheck
 {
@@ -86,25 +87,20 @@
 			await using PSARC psarc = PsarcFile.OpenRead(psarcPath);
 
 			double? first = null;
-			// The earliest note across all charts in the package is used; a package whose charts
-			// have no notes gives null.
+			// The earliest note across all charts in the package is used, each chart taken at full
+			// difficulty; a package whose charts have no notes gives null.
 			foreach (string entry in EnumerationUtil.FilterFilesWithExtension(psarc.Manifest, "sng"))
 			{
 				ct.ThrowIfCancellationRequested();
 				await using Stream data = await psarc.GetEntryStream(entry);
 				SNG chart = await FSharpAsync.StartAsTask(SNGModule.fromStream(data, platform), null, ct);
 
-				if (chart.Levels.Length == 0)
+				float? earliest = FindEarliestNoteTime(chart);
+				if (earliest is null)
 					continue;
 
-				// Only the last level is read, taken here as the one holding the full note set.
-				Note[] notes = chart.Levels[chart.Levels.Length - 1].Notes;
-				if (notes.Length == 0)
-					continue;
-
-				float earliest = notes.Min(n => n.Time);
-				if (first is null || earliest < first.Value)
-					first = earliest;
+				if (first is null || earliest.Value < first.Value)
+					first = earliest.Value;
 			}
 
 			return first;
@@ -122,9 +118,70 @@
 	}
 
 	/// <summary>
+	/// Finds the earliest note a player meets at full difficulty.
+	/// </summary>
+	/// <remarks>
+	/// Dynamic difficulty is set per phrase iteration, so the chart's last level only holds notes
+	/// for phrases whose hardest difficulty reaches it. Each iteration is read at its own hardest
+	/// level instead, keeping only the notes that belong to that iteration.
+	/// </remarks>
+	private static float? FindEarliestNoteTime(SNG chart)
+	{
+		if (chart.Levels.Length == 0)
+			return null;
+
+		// Without phrase iterations there is nothing to map levels to, so every level is searched.
+		if (chart.PhraseIterations.Length == 0)
+			return EarliestIn(chart.Levels.SelectMany(l => l.Notes));
+
+		float? earliest = null;
+		for (int i = 0; i < chart.PhraseIterations.Length; i++)
+		{
+			int[] difficulty = chart.PhraseIterations[i].Difficulty;
+			if (difficulty.Length == 0)
+				continue;
+
+			Level? level = FindLevel(chart, difficulty[difficulty.Length - 1]);
+			if (level is null)
+				continue;
+
+			int iterationId = i;
+			float? candidate = EarliestIn(level.Notes.Where(n => n.PhraseIterationId == iterationId));
+			if (candidate is not null && (earliest is null || candidate.Value < earliest.Value))
+				earliest = candidate;
+		}
+
+		// A chart whose iterations and levels don't line up keeps the last level as its note set.
+		return earliest ?? EarliestIn(chart.Levels[chart.Levels.Length - 1].Notes);
+	}
+
+	private static Level? FindLevel(SNG chart, int difficulty)
+	{
+		foreach (Level level in chart.Levels)
+		{
+			if (level.Difficulty == difficulty)
+				return level;
+		}
+
+		return null;
+	}
+
+	private static float? EarliestIn(IEnumerable<Note> notes)
+	{
+		float? earliest = null;
+		foreach (Note note in notes)
+		{
+			if (earliest is null || note.Time < earliest.Value)
+				earliest = note.Time;
+		}
+
+		return earliest;
+	}
+
+	/// <summary>
 	/// Leading silence runs from the start of the file to its first sample above
 	/// the floor.
 	/// </summary>
-	/// <param name="FirstNoteTime">Null when the chart couldn't be read.</param>
+	/// <param name="FirstNoteTime">Null when the chart couldn't be read or has no notes.</param>
 	public readonly record struct Result(double LeadingSilence, double? FirstNoteTime);
 }
